Every round of Sam opens with the same question, and a player who never declares still has to press the drop button each time while all the timers run. Please let players choose, right beside the two existing answers, to drop now and keep dropping in later rounds. When that choice is on, a new round should leave a few seconds in which the player can call it off and answer by hand; otherwise the drop goes out by itself. It should start off, last only while the game screen exists, and never send after the turn has moved on.

At the start of a round, TweekStartGameForSam activates GROUP_SAM and then starts the run time for every player in mArrTlPlayer. The group holds two items, ids 1000 and 1001, and the screen remembers nothing from one round to the next. A player who intends to drop every time has to find and press the same button every time, and the timers run until they do.

The drop itself is already a one-step action: ACTION_BO_SAM shows the delayed loading box and calls session.SamBoSam(). Nothing has to be decided beyond the wish to drop, so it is the answer that can sensibly be repeated. Declaring is different, because it goes through a confirm box and depends on the cards in hand. I only want to automate the drop.

The natural place for the choice is the group the player is already looking at. I add a third item with id 1002 that turns on a private flag, mAutoBoSam, and sends the drop for the current round as well. Making the player press one button for the standing choice and another for this round would be odd, so a single press does both.

The harder question is how to switch it off. If the next round simply sent the drop straight away and showed nothing, the player would have no way back short of leaving the screen. Showing a cancel button while sending at once is no better, because the answer could return before anyone can react. So the automatic drop waits three seconds, and during that time a separate group, 1100, offers a single button that cancels.

I considered a checkbox or a stored setting. Either would need interface pieces or saved data that this class does not touch, whereas AddActionGroup and SetActiveGroup already do all I need. Keeping the flag as an instance field also gives the right lifetime: GameScriptFactory adds GameSam as a component on the UI root, so each new screen starts with the option off, and nothing is written anywhere.

For the delay I use Unity's Invoke with a method name, and CancelInvoke with the same name, so that any other scheduled call on the component is left alone. The name sits in a constant so that the two calls cannot drift apart. Invoke follows scaled time, which seems fine here. Unity also drops a pending Invoke when the component is destroyed, so leaving the table within the three seconds sends nothing.

Take a player who pressed the third button last round. Under the present lines the new round activates group 1000 and waits for a press. Under the new lines mAutoBoSam is true, so group 1100 appears, the timers start as before, and after 3 seconds AutoBoSam sends the same SamBoSam request a manual press would. If the player presses button 1100 after one second, the flag becomes false, the pending call is cancelled and group 1000 comes up, with both the declare and drop answers still open.

The pending call must not outlive the question. If EVT_SAM_BAO_BO arrives for the local user first, for example because the server has already settled the answer, the branch that hides the group also cancels the call. If the event carries a next turn, say another player has declared and play begins after one second, then two seconds would otherwise remain on a drop that no longer makes sense. In that case the call is cancelled and the group is hidden before SetOnTurn runs, so that whatever SetOnTurn does with the buttons comes last.

I tie that second clean-up to mAutoBoSam and leave the ordinary case untouched, so a player without the option sees exactly what the event does today. An event with an empty next turn from another player does not cancel anything: the turn has not moved on, and the local player may still owe an answer. That keeps the automatic drop alive while the others drop one after another.

There is one small overlap once the three seconds are up. The cancel button stays visible until the local player's event hides it, so a press in that gap switches the option off for later rounds and brings back group 1000 although a drop is already on its way. I accept that, because today's drop button likewise stays up after a press until the event comes, and if the request is lost the player can still answer by hand. What the server does with a second answer is probably harmless, but it still has to be checked.

The ids deserve some care, since the base click handler runs before this one. Values 1002 and 1100 follow the pattern of the existing constants and probably do not clash with anything in the Tienlen groups, though that should be confirmed, as should the room for a third button in the group's layout. The comments that speak of two ids and a two-action group become false, so they have to be reworded too.

A test should pin down that with the option off, a round start activates 1000 and schedules nothing, and that pressing 1002 sends one drop at once. With the option on, a round start should activate 1100 and send exactly one drop after the delay, and none if the cancel button is pressed, the local player's event arrives, or a next turn arrives within those three seconds. Another player's drop with an empty next turn should leave the scheduled drop in place.

@@ -1,10 +1,12 @@
 /*
- * Adds a two-action button group on top of the inherited Tienlen game screen and handles one extra
- * server event. The first action asks for confirmation before sending its request; the second
- * sends at once, and both show a delayed loading box while the request goes out through the shared
- * session. When the event arrives, the acting player's timer stops and a status pops at their
- * seat, the group hides for the local player, and the turn moves on. TweekStartGameForSam shows
- * the group and starts every player's timer.
+ * Adds a three-action button group on top of the inherited Tienlen game screen and handles one
+ * extra server event. The first action asks for confirmation before sending its request; the
+ * second sends at once; the third does the same and also drops automatically in later rounds.
+ * All show a delayed loading box while the request goes out through the shared session. When the
+ * event arrives, the acting player's timer stops and a status pops at their seat, the group hides
+ * for the local player, and the turn moves on. TweekStartGameForSam shows the group and starts
+ * every player's timer; with automatic dropping on, it shows a cancel button instead and sends
+ * the drop after a short delay.
  */
 using System.Collections.Generic;
 using bem.proto;
@@ -13,11 +15,24 @@
 public class GameSam : GameTienlen
 {
     /// <summary>
-    /// Action ids are derived from the group id, giving 1000 and 1001.
+    /// Action ids are derived from the group id, giving 1000 to 1002.
     /// </summary>
     private const int GROUP_SAM = 1000;
     private const int ACTION_BAO_SAM = GROUP_SAM + 0;
     private const int ACTION_BO_SAM = GROUP_SAM + 1;
+    private const int ACTION_LUON_BO_SAM = GROUP_SAM + 2;
+
+    /// <summary>
+    /// Group shown instead of GROUP_SAM while an automatic drop is waiting to be sent.
+    /// </summary>
+    private const int GROUP_SAM_AUTO = 1100;
+    private const int ACTION_HUY_TU_BO = GROUP_SAM_AUTO + 0;
+
+    // Seconds the player has to cancel before the automatic drop is sent.
+    private const float AUTO_BO_SAM_DELAY = 3f;
+    private const string METHOD_AUTO_BO_SAM = "AutoBoSam";
+
+    private bool mAutoBoSam = false;
 
     public override void CreateActionGroup()
     {
@@ -26,12 +41,17 @@
         List<ActionItem> lstAction1000 = new List<ActionItem>();
         lstAction1000.Add(new ActionItem(ACTION_BAO_SAM, "Báo sâm"));
         lstAction1000.Add(new ActionItem(ACTION_BO_SAM, "Bỏ sâm"));
+        lstAction1000.Add(new ActionItem(ACTION_LUON_BO_SAM, "Luôn bỏ sâm"));
         mActionBtnGroup.AddActionGroup(GROUP_SAM, lstAction1000, btnCallback);
+
+        List<ActionItem> lstAction1100 = new List<ActionItem>();
+        lstAction1100.Add(new ActionItem(ACTION_HUY_TU_BO, "Hủy tự bỏ"));
+        mActionBtnGroup.AddActionGroup(GROUP_SAM_AUTO, lstAction1100, btnCallback);
     }
 
     protected override void ButtonActionClick(GameObject goBtn)
     {
-        // The base handler runs first; only the two ids below are handled here.
+        // The base handler runs first; only the ids below are handled here.
         base.ButtonActionClick(goBtn);
         ButtonBaseScript btnBase = goBtn.GetComponent<ButtonBaseScript>();
 
@@ -41,8 +61,16 @@
                 ShowConfirmBox(-1, new ConfirmBoxCallback(ConfirmBoxResult), "Bạn có chắc chắn muốn báo sâm?");
                 break;
             case ACTION_BO_SAM:
-                ShowDelayLoadingBox();
-                BemContext.GetInstance().session.SamBoSam();
+                SendBoSam();
+                break;
+            case ACTION_LUON_BO_SAM:
+                mAutoBoSam = true;
+                SendBoSam();
+                break;
+            case ACTION_HUY_TU_BO:
+                mAutoBoSam = false;
+                CancelInvoke(METHOD_AUTO_BO_SAM);
+                mActionBtnGroup.SetActiveGroup(GROUP_SAM);
                 break;
         }
     }
@@ -55,6 +83,18 @@
             ShowDelayLoadingBox();
             BemContext.GetInstance().session.SamBaoSam();
         }
+    }
+
+    private void SendBoSam()
+    {
+        ShowDelayLoadingBox();
+        BemContext.GetInstance().session.SamBoSam();
+    }
+
+    // Called through Invoke once the cancel delay has passed.
+    private void AutoBoSam()
+    {
+        SendBoSam();
     }
 
     public override void OnDispatch(KEvent kEvent)
@@ -91,11 +131,18 @@
 
                 if (IsMe(user))
                 {
+                    CancelInvoke(METHOD_AUTO_BO_SAM);
                     mActionBtnGroup.SetActiveGroup(-1);
                 }
 
                 if (nextTurn != string.Empty)
                 {
+                    // The question is over, so a waiting automatic drop must not go out.
+                    if (mAutoBoSam)
+                    {
+                        CancelInvoke(METHOD_AUTO_BO_SAM);
+                        mActionBtnGroup.SetActiveGroup(-1);
+                    }
                     SetOnTurn(nextTurn);
                 }
                 break;
@@ -104,7 +151,15 @@
 
     protected override void TweekStartGameForSam()
     {
-        mActionBtnGroup.SetActiveGroup(GROUP_SAM);
+        CancelInvoke(METHOD_AUTO_BO_SAM);
+        if (mAutoBoSam)
+        {
+            mActionBtnGroup.SetActiveGroup(GROUP_SAM_AUTO);
+            Invoke(METHOD_AUTO_BO_SAM, AUTO_BO_SAM_DELAY);
+        } else
+        {
+            mActionBtnGroup.SetActiveGroup(GROUP_SAM);
+        }
         foreach (BasePlayer pi in mArrTlPlayer)
         {
             StartAvatarRunTime(pi.clientPos);
